EDIFACT envelope reading does not fully honour the UNA string. The syntax version of a UNB header is taken from whatever follows the first ':' in the text, even when UNA declares another separator or the header carries no version, so the wrong envelope layout can be chosen. The version should come from the header's first field, using the separators in effect, and count as 1 when absent. A space in the repetition separator position should also mean "not used", as it already does for the terminator, both when reading and writing UNA and for direct callers of ReadSeparators.

The version lookup in ReadInterchangeHeader is the centre of this. It finds the first ':' anywhere in the header text, takes the single character after it and converts that with EdiHelpers.ToInt into _encodingValue. Only afterwards does it call CopyDelimitersTo to fetch the separators in effect and hand them to _envelope. So one method parses the same header under two different assumptions: a fixed ':' for the version, and the configured separators for everything else.

That matters because the version decides which spec FindSegment("UNB") returns for the parse that follows. The handler keeps one set of layouts for versions below 4 and one for version 4 and later. A wrong version is therefore more than a wrong number in a property: the whole header is read against the wrong layout, and the handler stays on that variant until something sets the version again.

A concrete case: the service string is UNA|+.?*' and the header starts UNB+UNOC|4+PLANT:2|14+. The declared separator inside a field is '|', and the ':' is ordinary data in the sender name. Today the first ':' is the one after PLANT, so the character taken is '2' and _encodingValue becomes 2, which selects the older layout. With the declared separators the first field is UNOC|4, the character at index 9 is '4', and the version is 4.

If such a header contains no ':' at all, the search has nothing to find and the code still goes on to use its result. I expect the search to return a negative index, which would make the character taken the leading 'U' of the tag, but I do not need to settle that. Either way the value has nothing to do with the syntax version, and the new lookup never relies on it.

The second weakness shows up even with default separators. The search is not confined to the first field. For UNB+UNOA+SENDER:4+ there is no syntax version, yet the first ':' sits in the sender field, so today the version becomes 4 from an identification qualifier. The new lookup stops at the '+' at index 8, before it ever reaches the sender, and returns DEFAULT_SYNTAX_VERSION, which is 1. That constant already stands for "no UNB read yet", so a header that states no version fits the same meaning, and I widen its comment accordingly.

I considered simply replacing the literal ':' with GetElementSeparator() in the existing search. That cures the PLANT:2 example but leaves the second one as it is, because the search would still run past the end of the first field. A short scan bounded by both separators handles both, and it uses only GetLength and CharAt, which ReadSeparators already calls on the same buffer type. The other idea, parsing the header once to learn the version and again with the right spec, is circular: the spec has to be chosen before _envelope gets its data.

The scan starts one position after the three-letter tag and its separator. It ends with the default version in four situations: the field separator arrives first, the text runs out, the part separator is the last character, or the version part is empty, as in UNB+UNOA:+SENDER. In that last case the present code passes '+' to the conversion. If a character is there and it is not a separator, it still goes through EdiHelpers.ToInt as a single character, so a letter in that place is treated by the same conversion as today.

For the ordinary header UNB+UNOA:3+SENDER:14+ with default separators nothing moves: the first ':' is at index 8 in both approaches, and the version is 3. A version 4 header with further parts, such as UNOA:4:1, also works, because the version is always the second part and the scan stops at the first part separator. The check for the UNB tag and its ConnectionException stay ahead of the lookup.

Fetching the separators has to move up, ahead of the version. CopyDelimitersTo fills a fresh EdiDelimiters, and the same object then goes to _envelope.SetDelimiters, so the lookup and the real parse cannot disagree about what separates a field. The copy now happens before DropSegment instead of after it. CopyDelimitersTo is called on the handler and DropSegment on _envelope, so I expect the order between them not to matter.

The UNA string has a related gap. In ReadSeparators a space in the terminator position becomes '\0', meaning the delimiter is not used, but the repetition separator one position earlier is stored exactly as read. For UNA:+.  ' with two spaces at indexes 6 and 7, the present code stores ' ' as the repetition separator and '\0' as the terminator. A blank in ordinary text, say in a company name, then probably counts as a delimiter further on. Under the new lines both positions give '\0', while the apostrophe at index 8 is handled as before.

The writing side has to follow, or reading and writing would drift apart. AppendBuffer turns a zero terminator into a space but appends the repetition separator untouched, so once the reader stores '\0' the writer would put a NUL character into the UNA string. Both values now go through the same small conversion, and both positions of the reader go through its inverse. Reading UNA:+.  ' and writing it back gives the same nine characters. A handler whose repetition separator was already unset now writes a space where it writes NUL today.

ReadSeparators is public and static, and EdiXmlConverter calls it directly on a service string. Its signature stays, and for a string whose position 6 holds a real character the converter gets what it gets now. With a space there it receives '\0' instead of ' ', which is the point of the change. Whether every consumer takes '\0' as "unset" for this particular delimiter still has to be checked, though the terminator already relies on that convention. EdiWriter also reads the version back through GetLookupText, and it should benefit from the corrected number without changes of its own.

I leave the skipped character at position 5 alone, along with the optional trailing character and its treatment of CR and LF. The element and component separators also get no space handling: an interchange cannot do without them, so a space there has no sensible "not used" reading, and I would rather not invent one.

Tests should pin the version for each kind of header: default separators with version 3, a '|' service string with a ':' inside the sender, a header without a version but with a qualified sender, and an empty version part. After each, GetLookupText should give 3, 4, 1 and 1. For the service string I would test two spaces in positions 6 and 7, a '?' followed by a space, and a fully populated string, each read and then written back unchanged. Checking ReadSeparators directly as well protects the converter's path.

@@ -2,9 +2,10 @@
  * Handles EDIFACT interchange envelopes. It builds schema specs for UNB, UNG, UNE and UNZ in two
  * variants, one for syntax versions below 4 and one for version 4 and later, and picks one variant
  * by the syntax version held in _encodingValue. ReadInterchangeHeader sets that version from the
- * incoming UNB segment, SetEncodingLevel sets it directly, and ResetParser and ResetState put it
- * back to 1. FindSegment reads it, and ValidateNode, FinishNode and header parsing all go through
- * FindSegment. The handler also reads and writes the UNA delimiter string, reads control numbers
+ * first field of the incoming UNB segment, split with the delimiters in effect, SetEncodingLevel
+ * sets it directly, and ResetParser and ResetState put it back to 1. FindSegment reads it, and
+ * ValidateNode, FinishNode and header parsing all go through FindSegment. The handler also reads
+ * and writes the UNA delimiter string, where a space marks an unused delimiter, reads control numbers
  * from envelope segments, and passes the UNH message version from ResetNode to ApplyRule through
  * the base class buffer text.
  */
@@ -22,9 +23,18 @@
 		/// </summary>
 		private const int SYNTAX_VERSION_4 = 4;
 		/// <summary>
-		/// Starting syntax version before any UNB has been read; it selects the legacy specs.
+		/// Syntax version before any UNB has been read, and for a UNB that carries no version; it
+		/// selects the legacy specs.
 		/// </summary>
 		private const int DEFAULT_SYNTAX_VERSION = 1;
+		/// <summary>
+		/// Length of the UNA and UNB tags, and so the index of the first character after them.
+		/// </summary>
+		private const int SERVICE_TAG_LENGTH = 3;
+		/// <summary>
+		/// Character a UNA string carries in the position of a delimiter that is not used.
+		/// </summary>
+		private const char UNUSED_POSITION = ' ';
 
 		/// <summary>
 		/// Element positions
@@ -317,10 +327,10 @@
 			format.Append(delimiters.GetElementSeparator());
 			format.Append(delimiters.GetComponentSeparator());
 			format.Append('.');
-			format.Append(delimiters.GetRepetitionSeparator());
-			// A zero terminator is written as a space, which ReadSeparators turns back into '\0'
-			// when the string is read again.
-			format.Append(delimiters.GetSegmentTerminator() == 0 ? ' ' : delimiters.GetSegmentTerminator());
+			// A zero repetition separator or terminator is written as a space, which
+			// ReadSeparators turns back into '\0' when the string is read again.
+			format.Append(ToServiceCharacter(delimiters.GetRepetitionSeparator()));
+			format.Append(ToServiceCharacter(delimiters.GetSegmentTerminator()));
 			char last = delimiters.GetLookupText();
 
 			// The trailing character is written only when it is set, so the string is one
@@ -456,18 +466,16 @@
 			{
 				throw new ConnectionException(1099, "Could not locate UNB segment. Make sure the Encoding set matches the document encoding.");
 			}
-			// The digit after the first ':' is converted with EdiHelpers.ToInt into the syntax
-			// version. This must happen before FindSegment("UNB") below, or the header would be
-			// parsed with the previous version's layout.
-			int index = reader.dj(':');
-			TextBuffer2 ediNumber = new TextBuffer2();
-			ediNumber.k(reader.bv(index + 1), 1);
-			_encodingValue = EdiHelpers.ToInt(ediNumber.GetText());
+			// The version is read with the same delimiters that the header is parsed with, since a
+			// UNA string may have replaced the defaults. This must happen before
+			// FindSegment("UNB") below, or the header would be parsed with the previous version's
+			// layout.
+			EdiDelimiters delimiters = new EdiDelimiters();
+			CopyDelimitersTo(delimiters);
+			_encodingValue = ReadSyntaxVersion(reader, delimiters);
 			// The previous header is dropped and the current delimiters are applied before the new
 			// data is parsed.
 			_envelope.DropSegment();
-			EdiDelimiters delimiters = new EdiDelimiters();
-			CopyDelimitersTo(delimiters);
 			_envelope.SetDelimiters(delimiters);
 			_envelope.SetSchema(FindSegment("UNB"));
 			_envelope.AddData(reader);
@@ -475,6 +483,68 @@
 			// The result is cast with 'as', so a result that is not a Segment comes back as null
 			// rather than throwing.
 			return _envelope.GetResult() as Segment;
+		}
+
+		/// <summary>
+		/// Read the syntax version number from the first field of a UNB segment
+		/// </summary>
+		/// <param name="header"></param>
+		/// <param name="delimiters"></param>
+		/// <returns>The version, or the default version when the field carries none</returns>
+		private static int ReadSyntaxVersion(TextBuffer2 header, EdiDelimiters delimiters)
+		{
+			char fieldSeparator = delimiters.GetComponentSeparator();
+			char partSeparator = delimiters.GetElementSeparator();
+			int length = header.GetLength();
+			// The first field starts behind the tag and the separator that follows it.
+			int index = SERVICE_TAG_LENGTH + 1;
+
+			// The search must not leave the first field, or a qualifier of the sender would be
+			// taken for the version.
+			while (index < length && header.CharAt(index) != partSeparator)
+			{
+				if (header.CharAt(index) == fieldSeparator)
+				{
+					return DEFAULT_SYNTAX_VERSION;
+				}
+				index++;
+			}
+			index++;
+
+			if (index >= length)
+			{
+				return DEFAULT_SYNTAX_VERSION;
+			}
+			char version = header.CharAt(index);
+
+			// A separator here means that the version is present but empty.
+			if (version == fieldSeparator || version == partSeparator)
+			{
+				return DEFAULT_SYNTAX_VERSION;
+			}
+			TextBuffer2 ediNumber = new TextBuffer2();
+			ediNumber.Append(version);
+			return EdiHelpers.ToInt(ediNumber.GetText());
+		}
+
+		/// <summary>
+		/// Convert a delimiter to the character written in a UNA string
+		/// </summary>
+		/// <param name="delimiter"></param>
+		/// <returns></returns>
+		private static char ToServiceCharacter(char delimiter)
+		{
+			return delimiter == '\0' ? UNUSED_POSITION : delimiter;
+		}
+
+		/// <summary>
+		/// Convert a character read from a UNA string to a delimiter
+		/// </summary>
+		/// <param name="c"></param>
+		/// <returns></returns>
+		private static char FromServiceCharacter(char c)
+		{
+			return c == UNUSED_POSITION ? '\0' : c;
 		}
 
 		/// <summary>
@@ -637,23 +707,15 @@
 			// Index 3 is the first character after the three-letter tag. Positions 3, 4, 6 and 7
 			// give the element separator, component separator, repetition separator and
 			// terminator, and position 5 is skipped.
-			int index = 3;
+			int index = SERVICE_TAG_LENGTH;
 			elements.SetElementSeparator(element.CharAt(index++));
 			elements.SetComponentSeparator(element.CharAt(index++));
 			index++;
-			elements.SetRepetitionSeparator(element.CharAt(index++));
-			char c = element.CharAt(index++);
+			// A space in the repetition separator or terminator position is stored as '\0',
+			// matching the space AppendBuffer writes for a delimiter that is not set.
+			elements.SetRepetitionSeparator(FromServiceCharacter(element.CharAt(index++)));
+			elements.SetSegmentTerminator(FromServiceCharacter(element.CharAt(index++)));
 			char ch1;
-			// A space in the terminator position is stored as '\0', matching the space
-			// AppendBuffer writes for a zero terminator.
-			if (c != ' ')
-			{
-				elements.SetSegmentTerminator(c);
-			}
-			else
-			{
-				elements.SetSegmentTerminator('\0');
-			}
 			ch1 = '\0';
 			// The character at position 8 becomes the release character only if the string is long
 			// enough and that character is not CR or LF. Otherwise '\0' is stored; for example, a
